The named property store can turn a property tag back into its GUID and name, but it offers no way to go in the other direction. Code that wants to know whether a given numeric id or string name under a GUID already has a tag cannot ask, and the only tag on offer is the one for the next free slot. Mapping the same property again therefore uses up another slot. Callers should be able to look up the tag of an existing mapping, by id or by name, get a clear "not mapped" answer, and leave the stored streams untouched.

The store is built around tags. ReadPropertyEntry starts from a tag and ends with a GUID and a name, and ComputePropertyTag yields the tag for the next entry slot. What is missing is the question a caller has before it writes anything: is this id or name, under this GUID, mapped already, and if so, where? SetPropertyById and SetPropertyByName return void, so they do not answer it even as a side effect.

The gap matters because the next-slot tag is only right for a new mapping. A caller that holds the name "abc" and a GUID, and has mapped that pair once, has to remember the tag itself or map the pair again. The information needed is all in the stored streams, so the store is the natural place to answer. I know that a message builder creates an empty store and that the PST side builds one from parsed parts, so both kinds of store should support the question.

I want two public lookups that mirror the two setters, one for a numeric id and one for a string name. Each takes the GUID and the kind as well. The kind is needed because the lookup compares only a value and a GUID reference, so the low half of the tag has to come from the caller. The result is the full tag, or -1 when nothing matches, which cannot be confused with a real tag because real ones are masked to 32 unsigned bits.

The search walks the entry stream in 8-byte steps. The hash buckets look like the quicker road, but a bucket only narrows the candidates, and for names it would mean repeating the hash and then still confirming the string. The slot position is what a tag is made from, and the entry stream gives that position directly. A linear walk over a few small records is cheap enough, and it does not depend on how the buckets of a store built from parsed parts are filled.

To compare GUIDs I need the same number the setter uses: 1 for PsMapi, 2 for PsPublicStrings, and otherwise the slot in the GUID stream plus 3. At present that choice sits inline in SetProperty, tangled with the call that appends a missing GUID. A lookup must never append, so I separate the finding from the adding. The shared helper answers -1 for an unknown GUID, and SetProperty alone reacts to that by calling AddGuid and adding 3. The numbers the setter arrives at are the same as before in all four cases.

Names need one more shared piece. ReadPropertyEntry currently reads the 4-byte length at Id2 and copies that many bytes from just behind it, and a bad offset or length makes those lines throw. A lookup that scans many entries should not fail because one unrelated name is damaged. The name reader therefore checks both bounds and returns null, and the scan simply moves on. In ReadPropertyEntry a null name leads to a null result, which is probably what the method already answers for an unreadable entry.

Take an empty store in which "abc" is mapped first under some ordinary GUID, and then id 5 under PsMapi. The first entry has GUID number 3 and the named flag, so its reference is 3 shifted left by one with the low bit set, which is 7. The second has number 1 and no flag, so its reference is 2. Today a caller can get neither tag back from the id or name. With the lookup and a kind whose value is 0x1F, "abc" under its GUID gives 0x8000001F, and id 5 under PsMapi gives 0x8001001F.

The misses are just as important. Asking for "ABC" under the same GUID gives -1, because the comparison is ordinal and I do not want to treat names differing in case as one property. Id 5 under PsPublicStrings gives -1 too, since its reference would be 4. A store that has never been written to has no entry stream at all, so the lookup checks for that stream before it touches anything and again answers -1. A null name throws ArgumentNullException, the same as SetPropertyByName does.

There is a subtle point with numeric ids. The setter accepts a long but copies only its first four bytes into the header. If the lookup compared the whole long, an id stored from a negative value would never be found again. I mask the requested id to 32 bits before comparing, so the lookup accepts exactly what the setter would have stored for the same argument.

The scan also has an upper limit. The last usable property id is 0xFFFE, which is slot 32766, so only the first 32767 slots are considered. A longer entry stream from parsed parts would otherwise produce tags outside the usable range. When two entries map the same property, the first wins, which keeps the answer stable as later entries are appended. A leftover of fewer than 8 bytes at the end is ignored by the integer division.

One assumption still has to be checked for stores built from parsed data: that their entries refer to PsMapi and PsPublicStrings by the numbers 1 and 2, not by a copy of those GUIDs in the GUID stream. If such a copy exists, the lookup misses that entry and answers -1. That is no worse than today, and I prefer it to a second set of GUID rules that differs from the setter's.

Tests should pin down the two hits above, each of the misses, and the fact that the streams have the same bytes before and after a lookup, above all for an unknown GUID. A store with one name offset past its string stream should still find a later, intact name. A last check should map properties under both well-known GUIDs, a new GUID and a repeated one, and confirm that reading them back gives the expected GUID each time, because SetProperty now gets its number through the shared helper.

@@ -3,7 +3,8 @@
  * 8-byte-per-entry stream, a length-prefixed UTF-16 name stream, and hash bucket streams whose
  * tags come from the mapped id or name. SetPropertyById and SetPropertyByName append to these
  * streams, and ReadPropertyEntry resolves a property tag back to its GUID and name from the same
- * bytes. ComputePropertyTag yields the tag for the next entry slot. Streams turns every stored
+ * bytes. ComputePropertyTag yields the tag for the next entry slot, and FindPropertyTagById and
+ * FindPropertyTagByName yield the tag of a slot that is already mapped. Streams turns every stored
  * stream into a compound storage stream named after its tag.
  */
 using System;
@@ -106,13 +107,11 @@
             }
             string name;
             if (entry.GetIsNamed() == 1) {
-                byte[] strings = GetEntries().GetEntry(StringStreamTag).Data();
-                // For a named entry Id2 is a byte offset into the string stream, where a 4-byte
-                // length precedes the UTF-16 name.
-                uint length = BitConverter.ToUInt32(strings, (int)entry.Id2);
-                byte[] nameBytes = new byte[length];
-                Array.Copy(strings, entry.Id2 + 4u, nameBytes, 0L, (int)length);
-                name = Encoding.Unicode.GetString(nameBytes);
+                // For a named entry Id2 is a byte offset into the string stream.
+                name = ReadStoredName(entry.Id2);
+                if (name == null) {
+                    return null;
+                }
             } else {
                 name = entry.Id2.ToString("X4");
             }
@@ -142,6 +141,43 @@
             throw new ArgumentNullException("nameId");
         }
         SetProperty(property, nameId, guid);
+    }
+
+    /// <summary>
+    /// Returns the tag of the first entry mapped to the numeric id and GUID, with the kind in the
+    /// low 16 bits, or -1 when there is none. The streams are left as they are.
+    /// </summary>
+    public long FindPropertyTagById(long id, Guid guid, ContactKind2 kind) {
+        return FindMappedTag(id, null, guid, kind);
+    }
+
+    /// <summary>
+    /// Same as FindPropertyTagById for a string name, which has to match exactly, case included.
+    /// </summary>
+    public long FindPropertyTagByName(string nameId, Guid guid, ContactKind2 kind) {
+        if (nameId == null) {
+            throw new ArgumentNullException("nameId");
+        }
+        return FindMappedTag(0L, nameId, guid, kind);
+    }
+
+    private long FindMappedTag(long id, string nameId, Guid guid, ContactKind2 kind) {
+        int guidIndex = GetEntries().ContainsKey(EntryStreamTag) ? FindGuidReference(guid) : -1;
+        if (guidIndex == -1) {
+            return -1L;
+        }
+        byte[] entryData = GetEntries().GetEntry(EntryStreamTag).Data();
+        int reference = guidIndex << 1 | (nameId != null ? 1 : 0);
+        // Ids end at 0xFFFE, so only the first 32767 slots have a usable tag.
+        int count = entryData != null ? Math.Min(entryData.Length / 8, 32767) : 0;
+        for (int slot = 0; slot < count; slot++) {
+            uint value = BitConverter.ToUInt32(entryData, slot * 8);
+            if (BitConverter.ToUInt16(entryData, slot * 8 + 4) == reference
+                && (nameId != null ? ReadStoredName(value) == nameId : value == (uint)(id & 4294967295L))) {
+                return ((32768L + slot) << 16 | (int)kind) & 4294967295L;
+            }
+        }
+        return -1L;
     }
 
     /// <summary>
@@ -167,17 +203,9 @@
         bool isNumeric = nameId as string == null;
         long index = id - 32768L;
         byte[] header = new byte[8];
-        int guidIndex;
-        if (guid.CompareTo(PsMapi) == 0) {
-            guidIndex = 1;
-        } else if (guid.CompareTo(PsPublicStrings) == 0) {
-            guidIndex = 2;
-        } else {
-            guidIndex = FindGuidIndex(guid);
-            if (guidIndex == -1) {
-                guidIndex = AddGuid(guid);
-            }
-            guidIndex += 3;
+        int guidIndex = FindGuidReference(guid);
+        if (guidIndex == -1) {
+            guidIndex = AddGuid(guid) + 3;
         }
         if (isNumeric) {
             Array.Copy(BitConverter.GetBytes((long)nameId), 0, header, 0, 4);
@@ -222,6 +250,18 @@
         GetEntries().Add(key, new PropertyValue(key, keyEntry));
     }
 
+    // Returns 1 or 2 for the two well-known GUIDs, the stream slot plus 3 for others, or -1.
+    private int FindGuidReference(Guid guid) {
+        if (guid.CompareTo(PsMapi) == 0) {
+            return 1;
+        }
+        if (guid.CompareTo(PsPublicStrings) == 0) {
+            return 2;
+        }
+        int slot = FindGuidIndex(guid);
+        return slot == -1 ? -1 : slot + 3;
+    }
+
     /// <summary>
     /// Returns the zero-based slot of the appended GUID; with 32 bytes already stored it returns 2.
     /// </summary>
@@ -283,6 +323,17 @@
         return -1;
     }
 
+    // Reads the UTF-16 name behind the 4-byte length at the offset, or returns null when the record
+    // runs past the string stream.
+    private string ReadStoredName(long offset) {
+        byte[] strings = GetEntries().GetEntry(StringStreamTag).Data();
+        if (strings == null || offset < 0L || offset + 4L > strings.Length) {
+            return null;
+        }
+        uint length = BitConverter.ToUInt32(strings, (int)offset);
+        return offset + 4L + length > strings.Length ? null : Encoding.Unicode.GetString(strings, (int)offset + 4, (int)length);
+    }
+
     static NamedPropertyStore() {
         PsMapi = new Guid("00020328-0000-0000-C000-000000000046");
         PsPublicStrings = new Guid("00020329-0000-0000-C000-000000000046");
